The settings dialog accepts a negative number in any of its numeric fields: the auto work count, max work lines and the three list column widths. Such a value is saved as it is, even though negative counts and widths make no sense. These values should be rejected like unparsable text, so the previous setting stays.

When OK is pressed, each numeric text box is trimmed and passed to int.TryParse. The value is stored only when parsing succeeds. That check catches text like "12a", but it says nothing about range. "-5" parses cleanly, so it is written straight into ListLabelWidth, ListOpcodeWidth, ListOperandWidth, MaxWorkLine or AutoWorkCount and then persisted by Save(). A negative column width or line limit is never meaningful. Code that pads or sizes list columns from these numbers would probably misbehave or throw on a negative width, for example if it uses string padding.

The dialog already has a pattern for bad input: the old value is silently kept. The simplest consistent fix is to treat a negative number the same way as unparsable text, by adding a non-negative test to each TryParse condition. I considered clamping negatives to zero, but that invents a value the user never typed. I also considered a message box, but that would be a new behaviour the dialog has nowhere else. I also leave zero alone. A zero width or count might be a deliberate "off" setting somewhere else in the program, and that still has to be checked before tightening the bound further.

Every numeric field needs the same rule, so all five conditions change: AutoWorkCount near the top of btnOK_Click, and MaxWorkLine plus the three widths further down. The summary comment describes when a numeric box is written, so it has to say that negatives are refused as well. Check boxes, fonts and colours are not touched.

For example, "-5" in txtLabelWidth currently stores -5 as ListLabelWidth. With the new condition, ListLabelWidth keeps whatever it held before. " 12 " still trims to 12 and is stored as 12. "0" is still accepted. A test should pin down that a negative entry in each of the five boxes leaves the stored setting unchanged. It should also check that "0" and a positive value are still saved.

@@ -111,8 +111,9 @@
 		
 		/// <summary>
 		/// Check boxes and fonts are copied unconditionally. Each numeric text box is written only
-		/// if int.TryParse succeeds after trimming. For example, "12a" in txtLabelWidth fails to
-		/// parse and leaves ListLabelWidth at its previous value.
+		/// if int.TryParse succeeds after trimming and the value is not negative. For example,
+		/// "12a" fails to parse and "-5" is negative, so either in txtLabelWidth leaves
+		/// ListLabelWidth at its previous value.
 		/// </summary>
 		void btnOK_Click(object sender, EventArgs e)
 		{
@@ -120,7 +121,7 @@
 			Properties.Settings.Default["IsLoadDef"]     = ckbAutoLoad.Checked;
 			Properties.Settings.Default["IsUndef"]       = ckbUndef.Checked;
 			int autoWorkCount;
-			if (int.TryParse(txtAutoWork.Text.Trim(), out autoWorkCount)) {
+			if (int.TryParse(txtAutoWork.Text.Trim(), out autoWorkCount) && autoWorkCount >= 0) {
 				Properties.Settings.Default["AutoWorkCount"] = autoWorkCount;
 			}
 			
@@ -146,18 +147,19 @@
 			Properties.Settings.Default["CommentFont"]   = commentfont;
 			
 			int maxWorkLine;
-			if (int.TryParse(txtMaxWork.Text.Trim(), out maxWorkLine)) {
+			if (int.TryParse(txtMaxWork.Text.Trim(), out maxWorkLine) && maxWorkLine >= 0) {
 				Properties.Settings.Default["MaxWorkLine"]   = maxWorkLine;
 			}
 			
+			// A negative width is refused like unparsable text, keeping the previous value.
 			int listwidth;
-			if (int.TryParse(txtLabelWidth.Text.Trim(), out listwidth)) {
+			if (int.TryParse(txtLabelWidth.Text.Trim(), out listwidth) && listwidth >= 0) {
 				Properties.Settings.Default["ListLabelWidth"]   = listwidth;
 			}
-			if (int.TryParse(txtOpcodeWidth.Text.Trim(), out listwidth)) {
+			if (int.TryParse(txtOpcodeWidth.Text.Trim(), out listwidth) && listwidth >= 0) {
 				Properties.Settings.Default["ListOpcodeWidth"]   = listwidth;
 			}
-			if (int.TryParse(txtOperandWidth.Text.Trim(), out listwidth)) {
+			if (int.TryParse(txtOperandWidth.Text.Trim(), out listwidth) && listwidth >= 0) {
 				Properties.Settings.Default["ListOperandWidth"]   = listwidth;
 			}
 
